The cache tests only ever use entries of one size, each filled with a single repeated value. Nothing checks that the budget is kept when entries differ in size, or that an entry comes back from disk with its bytes in the right order. The tests also cannot tell whether an entry was written out before being released while the disk cache is off. Please let test entries vary in size, cover a mixed-size collection both under and over the budget, and sharpen the existing swap and release checks to catch these cases. No existing expectation should be weakened.

Block is the only entry type these tests use, and it can stand for just one situation. Its constructor takes a value, allocates 400 bytes and writes that value into every position. DataSize returns 400 as a literal, and SwapIn and SwapOut repeat the same number. Every total of cached bytes in the tests is therefore a multiple of 400, so size accounting that is really entry counting would look correct.

The uniform fill hides a second class of mistake. After the lock in the over-budget test, the check on blocks[1] is that every byte equals 2. That proves the bytes belong to the entry with value 2, but not that they are in the right places. If the stream handed to SwapIn started one byte late and the missing last byte were somehow still a 2, the array would look perfect. Any reordering inside the entry passes for the same reason.

The third gap is in the release test. With the disk cache off, it asserts that one entry remains, that blocks[0] is alive and that blocks[1] is disposed. An entry that is first written to the swap directory and only then disposed satisfies all of that, although writing is exactly what the setting is meant to prevent. Block records that Dispose ran but keeps no count of its swaps, and the test asks nothing about swapping.

I want to deal with all three in Block itself, since that is where the limits come from. The constructor gets an optional size defaulting to 400, so the existing constructions keep their meaning and their sums. The size goes into a field, because DataSize has to answer while Bytes is null after a swap out, and the array length is not available then. SwapIn and SwapOut each increment a counter.

For the contents I prefer bytes that count up from the value, built by a static helper that both the constructor and the assertions call. Keeping a private copy of the original array in each Block would also work, but then a test would compare the entry with something the entry itself carries. Computing the expectation from value and size keeps it independent. The arithmetic wraps explicitly with a modulo of 256, so it does not depend on whether the project compiles with overflow checks.

Take the entry with value 2 and 400 bytes. Today it holds 2, 2, 2 throughout, and a read that starts one position late still yields 2s wherever it gets data. With the new fill it holds 2, 3, 4 and so on, reaching 255 at index 253 and 0 at index 254. A read that starts one position late gives 3 at index 0, and the comparison fails there. An entry with value 1 or 3 differs from it at every index, so mixing up entries is caught as before. A shift of exactly 256 bytes would agree over the overlapping part, but the end of the array would still need the right data, and I accept that limit.

Mixed sizes deserve their own test. Entries of 300 and 600 total 900, which is under the 1000-byte budget, so both should stay in memory, nothing should be swapped out and no .cache file should exist. That also pins down the quiet case, where a manager that swaps too eagerly would otherwise go unnoticed. Adding 200 makes 1100, so at least one entry has to leave.

I do not want that test to say which entry leaves. The choice is the manager's policy, and with unequal sizes several choices are valid: dropping the 300, the 600 or the 200 leaves 800, 500 or 900. Instead the test locks each entry in turn and checks what must hold under any policy: the locked entry has its exact bytes, the reported size is at most 1000, and it equals the sum of the sizes of the blocks that still hold their bytes. That last comparison ties the reported number to the blocks' real state instead of to a constant. It needs System.Linq for the filtered sum.

The existing tests gain from the counters too. In the over-budget test, blocks[1] should have been swapped out once and back in once by the time it is locked, which rules out needless extra traffic. In the release test, no block should have been swapped out and the swap directory should contain no .cache file. The existing assertions about the remaining count and about which entry is disposed stay beside these.

The replaced check on the bytes of blocks[1] is stricter than the old one, since it fixes the length and every position. The comment at the top describes 400-byte entries and what Block does, so it has to mention the optional size and the counters. What I still have to confirm by running the tests is that the manager probably enforces the budget during LockData for unequal sizes just as it does for equal ones; the new loop depends on that.

@@ -1,13 +1,15 @@
 /*
- * Runs the cache classes against a 1000-byte budget with 400-byte test entries to check swapping
- * to disk and releasing. Block keeps its bytes until SwapOut writes them to the stream and drops
- * them, SwapIn reads them back, and Dispose only records that it ran. xUnit makes a new instance
+ * Runs the cache classes against a 1000-byte budget with test entries of 400 bytes, unless a test
+ * asks for another size, to check swapping to disk and releasing. Block keeps its bytes until
+ * SwapOut writes them to the stream and drops them, SwapIn reads them back, both count their
+ * calls, and Dispose only records that it ran. xUnit makes a new instance
  * for each test, so the constructor installs the small budget and a fresh swap directory before
  * every test, and Dispose restores the shared CacheManager setting and deletes the directory
  * afterwards.
  */
 using System;
 using System.IO;
+using System.Linq;
 using NiVE2.Utils;
 using NiVE2.Utils.Cache;
 using Xunit;
@@ -21,11 +23,23 @@
 			public byte[] Bytes;
 			public bool IsDisposed;
 			public event EventHandler Disposed;
-			public Block(byte value) { Bytes = new byte[400]; for (int i = 0; i < Bytes.Length; i++) Bytes[i] = value; }
-			public long DataSize { get { return 400; } }
+			public int SwapIns;
+			public int SwapOuts;
+			private readonly int size;
+			public Block(byte value, int size = 400) { this.size = size; Bytes = Pattern(value, size); }
+			/// <summary>
+			/// Counts up from the value, so that misplaced bytes show as well as mixed-up entries.
+			/// </summary>
+			public static byte[] Pattern(byte value, int size)
+			{
+				var bytes = new byte[size];
+				for (int i = 0; i < size; i++) bytes[i] = (byte)((value + i) % 256);
+				return bytes;
+			}
+			public long DataSize { get { return size; } }
 			public bool Swaped { get { return Bytes == null; } }
-			public void SwapIn(Stream stream) { Bytes = new byte[400]; stream.Read(Bytes, 0, 400); }
-			public void SwapOut(Stream stream) { stream.Write(Bytes, 0, 400); Bytes = null; }
+			public void SwapIn(Stream stream) { Bytes = new byte[size]; stream.Read(Bytes, 0, size); SwapIns++; }
+			public void SwapOut(Stream stream) { stream.Write(Bytes, 0, size); Bytes = null; SwapOuts++; }
 			public void Dispose() { IsDisposed = true; }
 		}
 
@@ -70,11 +84,42 @@
 			Assert.True(cache[1].OnMemory);
 			// Another entry made room for it, and it counts in memory again.
 			Assert.Equal(800, cache.OnMemoryDataSize);
-			Assert.All(blocks[1].Bytes, b => Assert.Equal(2, b));
+			Assert.Equal(Block.Pattern(2, 400), blocks[1].Bytes);
+			Assert.Equal(1, blocks[1].SwapOuts);
+			Assert.Equal(1, blocks[1].SwapIns);
 			cache[1].UnlockData();
 			cache.Dispose();
 			// Disposing the collection removes its swap file.
 			Assert.Empty(Directory.GetFiles(swap, "*.cache"));
+		}
+
+		[Fact]
+		public void EntriesOfDifferentSizesStayWithinBudget()
+		{
+			var cache = new CacheDataDictionary<int>();
+			var sizes = new int[] { 300, 600, 200 };
+			var blocks = new Block[3];
+			for (int i = 0; i < 2; i++)
+				cache.AddCache(new CacheData(blocks[i] = new Block((byte)(i + 1), sizes[i])), i);
+
+			// 300 and 600 total 900, under the 1000 budget, so nothing is swapped out.
+			Assert.Equal(900, cache.OnMemoryDataSize);
+			Assert.Equal(0, blocks[0].SwapOuts + blocks[1].SwapOuts);
+			Assert.Empty(Directory.GetFiles(swap, "*.cache"));
+
+			// Another 200 makes 1100. Which entry leaves is up to the manager.
+			cache.AddCache(new CacheData(blocks[2] = new Block(3, sizes[2])), 2);
+			Assert.Contains(blocks, b => b.Swaped);
+
+			for (int i = 0; i < 3; i++)
+			{
+				cache[i].LockData();
+				Assert.Equal(Block.Pattern((byte)(i + 1), sizes[i]), blocks[i].Bytes);
+				Assert.InRange(cache.OnMemoryDataSize, 1, 1000);
+				Assert.Equal(blocks.Where(b => !b.Swaped).Sum(b => b.DataSize), cache.OnMemoryDataSize);
+				cache[i].UnlockData();
+			}
+			cache.Dispose();
 		}
 
 		[Fact]
@@ -98,6 +143,9 @@
 			Assert.True(cache.CheckAlive(0));
 			Assert.False(blocks[0].IsDisposed);
 			Assert.True(blocks[1].IsDisposed);
+			// The entry is released without being written to disk first.
+			Assert.All(blocks, b => Assert.Equal(0, b.SwapOuts));
+			Assert.Empty(Directory.GetFiles(swap, "*.cache"));
 			temporal.Unlock();
 			cache.Dispose();
 
